Much of the requested-players section gives no clue about what it is. The four sort headers have no text, so nobody can tell which column a tap sorts by, or that they are there at all. The search box is empty without a prompt, and the team filter is blank until a team is chosen. Screen readers get no name for the search icons and no headings for the leagues. Every control should say what it does, on screen and when spoken, with the sort headers sharing the row evenly. Filtering, sorting and search commands must behave as they do now.

The sort row is the clearest gap. The loop creates a bare `Label` four times, gives each one a recognizer with a sort code, and adds it to a `HorizontalStackLayout`. Neither `Text` nor a binding for it is ever set. A label without text has no width of its own in a horizontal stack, so the headers are invisible and leave practically nothing to tap. `SortByColumnCommand` is wired correctly, yet a user has no real way to reach it.

The same silence runs through the neighbouring controls. `searchEntry` is a plain `new Entry()` with no placeholder. The team label binds through `SelectedNFLTeamFilter` to `TeamName`, and the existing comment admits that a null team leaves the label at its default value, which is no text. The two search images have no spoken name. I treat all of this as one problem: the section wires its controls properly but never says what they are.

For the headers I want a fixed caption beside each sort code, in one array. At present the codes stand in `sortColumns` and the loop bound is a separate literal 4 with a comment explaining that it matches the array. With code and caption paired in one entry, and the loop running to the array's length, a header can't end up with another column's caption and a fifth column needs a single new entry.

I could bind the captions to the view model, as most of this section does with its styles and values. But these words never change while the page is open, and the "PK" and "DF" labels already set their text directly. Binding would need new properties on the view model for constants. Fixed text here matches what the section already does for wording that doesn't vary.

Marking the active sort column, with an arrow for instance, is tempting while I'm there. I leave it out. The section deliberately holds no state of its own, and tracking the last tap in the page could disagree with the real order as soon as the view model sorts for some other reason. That belongs to a view-model property, which is a separate decision.

Once the headers have text, the layout matters. A horizontal stack measures its children at their natural width and doesn't wrap, so on a narrow phone, or with enlarged system fonts, the last header could run off the edge. A `Grid` with one star column per header divides the available width equally and lets a long caption wrap in its own cell. Because this makes the block larger, I move it into its own private method that returns a `View`, in the manner of the section method itself.

The concrete case is simple. For the first header the present loop yields a label with no text whose tap passes "ytdfp". The new loop yields a label reading "YTD FP" whose tap still passes "ytdfp". The last one goes from no text to "Available in Leagues" and still passes "availableinleagues". The codes and their order stay exactly as they are, since the command receives them as its parameter and probably compares them literally.

For the team filter, the binding itself can supply the missing text. `FallbackValue` applies when the path can't be resolved, which is the null-team case, and `TargetNullValue` applies when the path resolves but `TeamName` is null. I set both to the same constant. With no team selected the label goes from no text to "Select a team"; with a team named "Sample Team" it shows "Sample Team" both before and after. If the view model uses a stand-in team object for "no filter", its own name continues to win.

I considered a separate prompt label toggled by visibility, but that would need a converter or another property to know whether a team is selected. The fallback keeps one label and follows the selection automatically, in both directions. The comment above the logo binding must change with it, because it says that both the image and the label fall back to their default values, and that becomes true of the image only.

The search box gets the placeholder "Search players". Its return key already runs `SearchPlayersCommand`, so setting `ReturnType` to `Search` makes the keyboard say so too. Neither setting touches `Text`, so `PlayerSearchText` receives nothing extra and the text-changed behaviour isn't triggered by the prompt. That is the reason to use a placeholder and not some initial text.

For screen readers I distinguish labels from images. A description on a label replaces its visible text when spoken, so "PK", "DF", the team name and the sort captions get hints, which add to the text. The search images have no text at all, so they need a description. I put these on the leaf views and not on the surrounding frames, because a description on a container can make its children unreachable on iOS.

The two search images overlap in one cell, and their bound styles decide how each looks. I can't assume here which one is showing, so both get the same name and hint. If the styles hide one by visibility, only the other is announced; if they do it by some other means, "Search" may be announced twice, which is worth checking on a device. The team logo is different: the label beside it carries the name and runs the same command, so I take the logo out of the accessibility tree.

The leagues part gets headings: the step label at level one and each league type name at level two, so a screen reader user can jump between groups. These alter nothing on screen. Nothing changes for the callers either: the page adds `CreateRequestedPlayersSection()` to its root grid, and that method keeps its name, its lack of parameters and its return type.

A test should build the section and pin down the header row: four labels, each with non-empty text, in columns 0 to 3, with the recognizers' parameters being "ytdfp", "avgfp", "percentageowned" and "availableinleagues" in that order. A second should check the team label with a null team, with a team whose name is null, and with a named team, then go back to null to see the prompt return. The spoken order and the wrapping at large font sizes need a manual pass on both mobile platforms.

@@ -5,7 +5,8 @@
  * against the page's BindingContext, so the section follows view-model changes without holding
  * state of its own. Taps reach the view model through CreateTap, which binds a recognizer's
  * Command by path. The five children of the returned stack appear on screen in the order they are
- * listed.
+ * listed. Wording that never changes, such as the sort captions, the search placeholder and the
+ * screen reader hints, is set here directly and not bound.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CALMEDOR.Communications;
@@ -26,6 +27,8 @@
     private View CreateRequestedPlayersSection()
     {
         var pkLabel = new Label { Text = "PK" };
+        // Labels get a hint, which is spoken after their text; a description would replace the text.
+        SemanticProperties.SetHint(pkLabel, "Filters the player list by PK");
         // The label and its frame each get their own recognizer bound to FilterByPKCommand, so a
         // tap on either the text or the frame around it runs the same command.
         pkLabel.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.FilterByPKCommand)));
@@ -37,6 +40,7 @@
         pkFrame.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.FilterByPKCommand)));
 
         var dfLabel = new Label { Text = "DF" };
+        SemanticProperties.SetHint(dfLabel, "Filters the player list by DF");
         dfLabel.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.FilterByDFCommand)));
         dfLabel.SetBinding(StyleProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.DFLabelStyle));
         var dfFrame = new Frame { Content = dfLabel };
@@ -49,6 +53,13 @@
         var searchIconWhite = new Image();
         searchIconWhite.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.FilterBySearchCommand)));
         searchIconWhite.SetBinding(StyleProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SearchIconWhiteStyle));
+        // The images have no text to speak, so both carry the same name, whichever one the styles
+        // bring forward.
+        foreach (var icon in new[] { searchIcon, searchIconWhite })
+        {
+            SemanticProperties.SetDescription(icon, "Search");
+            SemanticProperties.SetHint(icon, "Filters the player list by search");
+        }
         // Both images sit in the same Grid cell and overlap; their bound styles set how each one
         // looks.
         var searchFrame = new Frame { Content = new Grid { searchIcon, searchIconWhite } };
@@ -57,7 +68,12 @@
 
         var filterRow = new HorizontalStackLayout { pkFrame, dfFrame, searchFrame };
 
-        var searchEntry = new Entry();
+        var searchEntry = new Entry
+        {
+            Placeholder = "Search players",
+            // The return key runs a search, so the keyboard labels it as one.
+            ReturnType = ReturnType.Search
+        };
         // Entry.Text binds two-way by default, so PlayerSearchText follows each keystroke.
         searchEntry.SetBinding(Entry.TextProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.PlayerSearchText));
         // Pressing return runs SearchPlayersCommand, while the behavior below runs
@@ -69,10 +85,20 @@
 
         var teamLogo = new Image();
         // The dotted path reads a property of the selected team; while SelectedNFLTeamFilter is
-        // null, the path cannot resolve and the image and label show their default values.
+        // null, the path cannot resolve: the image stays empty and the label shows its fallback.
         teamLogo.SetBinding(Image.SourceProperty, $"{nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SelectedNFLTeamFilter)}.{nameof(NFLTeam.TeamLogoImageUrl)}");
+        // Screen readers skip the logo, since the label beside it names the team and runs the same
+        // command.
+        AutomationProperties.SetIsInAccessibleTree(teamLogo, false);
         var teamName = new Label();
-        teamName.SetBinding(Label.TextProperty, $"{nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SelectedNFLTeamFilter)}.{nameof(NFLTeam.TeamName)}");
+        // The prompt stands in both for a missing team and for a team without a name.
+        const string noTeamText = "Select a team";
+        teamName.SetBinding(Label.TextProperty, new Binding($"{nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SelectedNFLTeamFilter)}.{nameof(NFLTeam.TeamName)}")
+        {
+            FallbackValue = noTeamText,
+            TargetNullValue = noTeamText
+        });
+        SemanticProperties.SetHint(teamName, "Opens the list of teams");
         teamName.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.ShowNFLTeamsModalCommand)));
         teamLogo.GestureRecognizers.Add(CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.ShowNFLTeamsModalCommand)));
         var teamFilter = new Frame { Content = new HorizontalStackLayout { teamLogo, teamName } };
@@ -81,21 +107,7 @@
         var searchPanel = new VerticalStackLayout { searchEntry, teamFilter };
         searchPanel.SetBinding(IsVisibleProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.ShowSearchPanel));
 
-        var sortHeader = new HorizontalStackLayout();
-        // All four headers bind SortByColumnCommand and pass their column's sort code as the
-        // CommandParameter, so the command can tell from the tap which column was chosen.
-        var sortColumns = new[] { "ytdfp", "avgfp", "percentageowned", "availableinleagues" };
-        // The loop runs to 4 to match the length of sortColumns.
-        for (int i = 0; i < 4; i++)
-        {
-            var columnHeader = new Label();
-            // Each header needs its own recognizer because a recognizer holds only one
-            // CommandParameter.
-            var columnTap = CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SortByColumnCommand));
-            columnTap.CommandParameter = sortColumns[i];
-            columnHeader.GestureRecognizers.Add(columnTap);
-            sortHeader.Add(columnHeader);
-        }
+        var sortHeader = CreateRequestedPlayersSortHeader();
 
         var playersList = new SfListView { ItemTemplate = CreateFreeAgentTemplate() };
         playersList.SetBinding(SfListView.ItemsSourceProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.FilteredFreeAgentPool));
@@ -104,6 +116,8 @@
         playersList.SetBinding(HeightRequestProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.PlayersListViewHeight));
 
         var stepLabel = new Label();
+        // Heading levels let a screen reader jump from the step to each league type group.
+        SemanticProperties.SetHeadingLevel(stepLabel, SemanticHeadingLevel.Level1);
         // One block per league type group: its name over its teams.
         var leaguesList = new VerticalStackLayout();
         leaguesList.SetBinding(BindableLayout.ItemsSourceProperty, nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.UsersTeamsAndAvailabilityMap));
@@ -112,6 +126,7 @@
         BindableLayout.SetItemTemplate(leaguesList, new DataTemplate(() =>
         {
             var groupName = new Label();
+            SemanticProperties.SetHeadingLevel(groupName, SemanticHeadingLevel.Level2);
             groupName.SetBinding(Label.TextProperty, nameof(CreateGlobalBidGroupVM_LeagueTypeGroup.CALMEDORLeagueTypeGroupName));
             var teams = new CollectionView { ItemTemplate = CreateUsersTeamTemplate() };
             teams.SetBinding(ItemsView.ItemsSourceProperty, nameof(CreateGlobalBidGroupVM_LeagueTypeGroup.UsersTeams));
@@ -128,6 +143,44 @@
     }
 
     /// <summary>
+    /// All headers bind SortByColumnCommand and pass their column's sort code as the
+    /// CommandParameter, so the command can tell from the tap which column was chosen.
+    /// </summary>
+    private static View CreateRequestedPlayersSortHeader()
+    {
+        // Code is what the command receives; Caption is what the user reads.
+        var sortColumns = new[]
+        {
+            (Code: "ytdfp", Caption: "YTD FP"),
+            (Code: "avgfp", Caption: "AVG FP"),
+            (Code: "percentageowned", Caption: "% Owned"),
+            (Code: "availableinleagues", Caption: "Available in Leagues")
+        };
+
+        // Star columns share the width equally, so a long caption wraps in its own cell and does
+        // not push the headers after it off the screen.
+        var sortHeader = new Grid { ColumnSpacing = 8 };
+        for (int i = 0; i < sortColumns.Length; i++)
+        {
+            sortHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            var columnHeader = new Label
+            {
+                Text = sortColumns[i].Caption,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            SemanticProperties.SetHint(columnHeader, "Sorts the player list by this column");
+            // Each header needs its own recognizer because a recognizer holds only one
+            // CommandParameter.
+            var columnTap = CreateTap(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.SortByColumnCommand));
+            columnTap.CommandParameter = sortColumns[i].Code;
+            columnHeader.GestureRecognizers.Add(columnTap);
+            sortHeader.Add(columnHeader, i, 0);
+        }
+
+        return sortHeader;
+    }
+
+    /// <summary>
     /// The binding has no explicit source, so it resolves against the BindingContext that the
     /// recognizer inherits from the view it is attached to.
     /// </summary>
